A cost control record carries a begin and an end, and either one can be missing. Nothing tells a caller whether the record is in force on a given day, so each caller has to unpack two untyped values and decide what a missing end means. Provide one shared answer, with both boundary days counted and a missing end treated as open. Existing implementations must keep compiling unchanged.

PBeginn and PEnde are typed as object so that either end of the period can be absent. That suits loading and storing, but it leaves the obvious question about a period, whether it covers a certain day, to whoever holds the record. Every caller has to handle an absent value, convert the rest to a date and choose whether the last day still counts. Two callers can easily choose differently, and then the same record is in force in one place and expired in another.

The direct route would be another member on IKOKostenKontrolleBase. I decide against it because every class implementing the interface would then have to supply that member, and each could bring its own reading of the boundaries. The answer depends only on PBeginn and PEnde, so an extension method on the interface is enough. IKOKostenKontrolle derives from this interface, so code holding that type can call it too. I put it in a small static class directly after the interface, and the comment on PBeginn points to it, since that is where someone wondering about missing ends will look.

An absent value can arrive as null or as DBNull.Value; the second is probable wherever a value comes straight from a database row. Both count as open on that side. Anything else goes through Convert.ToDateTime instead of a type test that treats every non-date as open. If a value is no date at all, the conversion throws, which is better than quietly reporting the record as unlimited. A string that holds a readable date is converted under the current culture.

The comparison uses calendar days only. Take a begin of 1 March 2024, an end of 31 December 2024 stored at midnight, and a question asked for 31 December 2024 at 14:30. Today the contract hands back two objects, and a plain comparison with the end says the period is over, because 14:30 lies after midnight. With the time of day dropped on both sides, the result is true, and for 1 January 2025 it is false. With the same begin and DBNull.Value as the end, a cast to DateTime fails today, while the new method returns true for 1 January 2025 and false for 29 February 2024.

A test should pin down both boundary days, the day before the begin and the day after the end, each side open as null and as DBNull.Value, and both sides open, which is in force on every day. A record whose end day lies before its begin day is never in force; that follows from requiring both conditions and needs no special case. One case with a time of day on the last day guards the calendar-day rule. The properties keep their types and accessors, so filling and reading them works as before.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// PBeginn and PEnde are typed as object so either end can be missing. FillFields takes
-        /// them as object too.
+        /// them as object too. Whether the period covers a given day is answered by
+        /// <see cref="KOKostenKontrolleGueltigkeit.IstGueltigAm"/>.
         /// </summary>
         object PBeginn
         {
@@ -435,6 +436,37 @@
 
 
 		#endregion
+	}
+	#endregion
+
+	#region KOKostenKontrolleGueltigkeit
+	/// <summary>
+	/// Auswertung des Zeitraums PBeginn bis PEnde einer Kostenkontrolle.
+	/// </summary>
+	public static class KOKostenKontrolleGueltigkeit
+	{
+		/// <summary>
+		/// Prüft, ob die Kostenkontrolle am Stichtag gültig ist.<br />
+		/// Beginn und Ende zählen als ganze Tage mit, ein fehlender Wert gilt als offen.
+		/// </summary>
+		/// <param name="pKontrolle">Die zu prüfende Kostenkontrolle.</param>
+		/// <param name="pStichtag">Stichtag. Die Uhrzeit wird nicht berücksichtigt.</param>
+		/// <returns>true, wenn der Stichtag im Zeitraum liegt.</returns>
+		public static bool IstGueltigAm(this IKOKostenKontrolleBase pKontrolle, System.DateTime pStichtag)
+		{
+			System.DateTime tag = pStichtag.Date;
+			object beginn = pKontrolle.PBeginn;
+			object ende = pKontrolle.PEnde;
+
+			return (IstOffen(beginn) || System.Convert.ToDateTime(beginn).Date <= tag)
+				&& (IstOffen(ende) || tag <= System.Convert.ToDateTime(ende).Date);
+		}
+
+
+		private static bool IstOffen(object pDatum)
+		{
+			return pDatum == null || pDatum == System.DBNull.Value;
+		}
 	}
 	#endregion
 
